GetOutputEventForCurrentSignal picks an output event from a signal's work mode alone, so a pushbutton configured for a long press still comes back as a short pulse. The push-consumed mode that the user configured only counts when the disable-automation links are built. Functions that ask for a single event should be able to request that the configured mode is respected, with the work mode as the fallback when the mode names no event. Every-change must then cover both edges, and an explicit dimmer request must still give level. Callers that do not ask must get today's results.

GetOutputEventForCurrentSignal answers a simple question: which output event a link should listen to for a given consumed signal. Its own summary states the rule. A pushbutton gives on_short_pulse, or on_level when InInputCommandToControlDimmer is true, switches and unlisted modes give on_level, and the car-heating feedback status gives on_feedback. Nothing in that rule looks at what the user configured on the consumed signal.

The configuration does exist, and this class already knows how to read it. SetOptionSignalPushConsumedModeModalityForDisableAutomations looks up the option of family Signal_PushConsumedMode and walks through level, short, short rise, long, very long, event on, event off, every change and toggle, choosing an event for each. That knowledge is locked up there, because the chain writes straight into inLink.OutputEvent and sits between assignments to InputCommand.

Take a pushbutton whose option has IsLong and IsShortLongVeryLongEnabled set. Asking for its event today gives on_short_pulse, while the disable-automation path gives on_long_pulse for the same option. A keypad bell signal in short mode shows the same split: the work-mode rule treats it as unlisted and gives on_level, whereas the option chain deliberately picks on_rising for it.

I want one mapping from option to event and two users of it. So I move the event chain into TryGetOutputEventForPushConsumedMode, which returns a bool and hands the event back through an out parameter. Writing a second chain inside GetOutputEventForCurrentSignal would be quicker, but the keypad exception and the order of the checks would then live in two places and could drift apart.

Calling the existing option method with a throwaway link is another route, and I reject it. It also sets commands, it needs a second link for the falling edge, and its return value says whether the mode is every-change, not whether an event was chosen. A caller could not tell an untouched OutputEvent from a chosen one, and that distinction is exactly what the fallback needs.

The new behaviour has to be opt-in. Function configurations elsewhere call this method with one or two arguments and assign the result to OutputEvent, and some of them probably adjust the event afterwards for their own options. I therefore add a third optional parameter, usePushConsumedMode, defaulting to false. Existing calls compile as they stand, and the first condition stops them before the option is touched.

With the parameter set, the long-press pushbutton gives on_long_pulse and the keypad bell in short mode gives on_rising. A pushbutton in short mode whose IsShortLongVeryLongEnabled is false matches no event, provided no other mode flag is set, so the mapping returns false and the work mode decides: on_short_pulse again. A signal without the option, or an id that does not resolve to a Signal, also ends up in the existing rule.

Every-change needs care. The disable-automation path splits it into two links, so its main link gets on_rising and a separate link carries the fall. A function that asks for a single event has nowhere to put the second half, and on_rising would silently lose every release. The mapping therefore takes splitEveryChange: true yields on_rising as now, false yields on_every_change, an event the chain already uses for toggle mode.

The two flags on GetOutputEventForCurrentSignal can collide. A caller that passes InInputCommandToControlDimmer as true is asking for the level of a pushbutton explicitly, and a configured long press would defeat that. I let the dimmer request win by consulting the option only when that flag is false. The existing rule in the summary that a pushbutton gives on_level when the flag is true then stays correct for every combination, and I document the precedence next to it.

UpdateElementForShortPulseDisabled has to run before any mode flag is read, and today the option method calls it first thing. I put that call at the top of the mapping, so neither user can forget it. In the option method the mapping runs before IsLevel and the command chain, so the flags are still read after the update. The consequence is that an opted-in request for an event refreshes the option as well; that it is harmless to repeat is probable, but should be checked before callers opt in.

The level branch did two things at once, setting the on_level event and the toggle command. After the split, the option method keeps the command half in a small check of its own, placed ahead of the command chain. That position matters: if another flag in the chain were also set, its command would still overwrite toggle, just as it does now. The comment on the chain only needs its reference to the event chain above put right.

The option lookup is now needed twice, so it becomes GetPushConsumedMode, with its remark about SingleOrDefault and the as-cast moving along. A duplicate option of this family still throws in the disable-automation path. It would also throw for a caller that opts in, which I prefer to quietly choosing one of two contradictory settings. The lookup stays outside the signal check in the option method, so its final result still depends on the option alone.

For the disable-automation path the aim is no difference at all. When the mapping returns false, inLink.OutputEvent is left alone, matching a chain in which no branch applied. Short on an ordinary signal still gives on_short_pulse, event off still gives on_falling with turn_off, and every-change still gives on_rising with turn_on while the extra link receives turn_off. Level is still tested before everything else.

Tests should pin three groups. Without the new argument, a pushbutton with a long-press option must still give on_short_pulse. With it, each mode should give its event, including on_every_change for every-change, on_level when the dimmer flag is also true, and the work-mode result when short mode is not enabled. Finally, the option method should be run over every mode, comparing event and command on the main link, to show that sharing the mapping leaves the generated links as they are.

@@ -6,7 +6,8 @@
  * input command from the signal's push-consumed-mode option. That call also reports whether a
  * second, falling-edge link is needed. When it is, the second link is added to the function before
  * the main one. GetOutputEventForCurrentSignal separately maps a signal's work mode to an output
- * event, with on_level as the fallback.
+ * event, with on_level as the fallback. On request it takes the event from the signal's
+ * push-consumed-mode option first.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,20 @@
         /// The flag only changes the result for pushbuttons: a pushbutton gives on_level when it is
         /// true and on_short_pulse when it is false. Switches and every unlisted mode give
         /// on_level, and the car-heating feedback status gives on_feedback.
-        /// </summary>
-        protected FunctionConfigurationTagsContent GetOutputEventForCurrentSignal(ConsumedSignalObject conSig, bool InInputCommandToControlDimmer = false)
-        {
+        /// With usePushConsumedMode the event of the configured push-consumed mode comes first, and
+        /// the work mode decides only when that mode names no event. A true
+        /// InInputCommandToControlDimmer wins over usePushConsumedMode.
+        /// </summary>
+        protected FunctionConfigurationTagsContent GetOutputEventForCurrentSignal(ConsumedSignalObject conSig, bool InInputCommandToControlDimmer = false,
+                                                                                  bool usePushConsumedMode = false)
+        {
+            // The caller fills a single link, so every-change is not split into two edges here.
+            if (usePushConsumedMode && !InInputCommandToControlDimmer &&
+                CurrentInstallation[conSig.SignalId] is Core.Signal configuredSignal &&
+                GetPushConsumedMode(conSig) is OptionSignalPushConsumedMode pushConsumedMode &&
+                TryGetOutputEventForPushConsumedMode(pushConsumedMode, configuredSignal, false, out var configuredEvent))
+                return configuredEvent;
+
             // This unbraced if governs the whole switch, so when the id does not resolve to a
             // Signal, control falls through to the final on_level.
             if (CurrentInstallation[conSig.SignalId] is Core.Signal conSignal)
@@ -152,6 +164,56 @@
 
 
 
+        // SingleOrDefault throws if more than one option of this family is configured. If the
+        // matching option is not an OptionSignalPushConsumedMode, the as-cast yields null.
+        private static OptionSignalPushConsumedMode GetPushConsumedMode(ConsumedSignalObject conSig)
+        {
+            return conSig.ConfiguredOptions.SingleOrDefault(o => o.OptionFamily == Common.OptionFamilies.Signal_PushConsumedMode) as OptionSignalPushConsumedMode;
+        }
+
+        /// <summary>
+        /// Maps the push-consumed mode to an output event. It returns false when the mode names no
+        /// event. With splitEveryChange, every-change gives only the rising edge, and the caller
+        /// adds a second link for the falling one.
+        /// </summary>
+        private bool TryGetOutputEventForPushConsumedMode(OptionSignalPushConsumedMode pushConsumedMode, Core.Signal signal,
+                                                          bool splitEveryChange, out FunctionConfigurationTagsContent outputEvent)
+        {
+            // This update runs before any of the mode flags are read, here or in the caller.
+            pushConsumedMode.UpdateElementForShortPulseDisabled();
+
+            // Level mode is checked first and wins over the other modes.
+            outputEvent = FunctionConfigurationTagsContent.on_level;
+            if (pushConsumedMode.IsLevel)
+                return true;
+
+            if (pushConsumedMode.IsShort && pushConsumedMode.IsShortLongVeryLongEnabled)
+            {
+                // Keypad bell and lock signals use the rising edge instead of a short pulse.
+                var isKeyPad = signal.CurrentWorkMode == Common.SignalModalities.In_Real_Digital_KeyPad_Bell ||
+                               signal.CurrentWorkMode == Common.SignalModalities.In_Real_Digital_KeyPad_Lock;
+                outputEvent = isKeyPad ? FunctionConfigurationTagsContent.on_rising : FunctionConfigurationTagsContent.on_short_pulse;
+            }
+            else if (pushConsumedMode.IsShortRise && pushConsumedMode.IsShortLongVeryLongEnabled)
+                outputEvent = FunctionConfigurationTagsContent.on_rising;
+            else if (pushConsumedMode.IsLong && pushConsumedMode.IsShortLongVeryLongEnabled)
+                outputEvent = FunctionConfigurationTagsContent.on_long_pulse;
+            else if (pushConsumedMode.IsVeryLong && pushConsumedMode.IsShortLongVeryLongEnabled)
+                outputEvent = FunctionConfigurationTagsContent.on_very_long_pulse;
+            else if (pushConsumedMode.IsEventOn)
+                outputEvent = FunctionConfigurationTagsContent.on_rising;
+            else if (pushConsumedMode.IsEventOff)
+                outputEvent = FunctionConfigurationTagsContent.on_falling;
+            else if (pushConsumedMode.IsEveryChange)
+                outputEvent = splitEveryChange ? FunctionConfigurationTagsContent.on_rising : FunctionConfigurationTagsContent.on_every_change;
+            else if (pushConsumedMode.IsToggle)
+                outputEvent = FunctionConfigurationTagsContent.on_every_change;
+            else
+                return false;
+
+            return true;
+        }
+
         /// <summary>
         /// Sets inLink's output event and input command from the consumed signal's
         /// push-consumed-mode option. It returns true only when that option is present and set to
@@ -164,49 +226,22 @@
                                                                              FCInputLink inLinkForLevel
                                                                               )
         {
-            // SingleOrDefault throws if more than one option of this family is configured. If the
-            // matching option is not an OptionSignalPushConsumedMode, the as-cast yields null.
-            var oSignalPushConsumedMode = conSig.ConfiguredOptions.SingleOrDefault(o => o.OptionFamily == Common.OptionFamilies.Signal_PushConsumedMode) as OptionSignalPushConsumedMode;
+            var oSignalPushConsumedMode = GetPushConsumedMode(conSig);
 
             if (CurrentInstallation[conSig.SignalId] is Core.Signal signal)
             {
                 if (oSignalPushConsumedMode != null)
                 {
-                    // This update runs before any of the mode flags below are read.
-                    oSignalPushConsumedMode.UpdateElementForShortPulseDisabled();
-                    // Level mode is checked first and wins over the other modes. It pairs the
-                    // on_level event with the toggle command.
+                    // This call also updates the option, so it runs before any of the mode flags
+                    // below are read. If the mode names no event, OutputEvent is left as it is.
+                    if (TryGetOutputEventForPushConsumedMode(oSignalPushConsumedMode, signal, true, out var outputEvent))
+                        inLink.OutputEvent = outputEvent;
+
+                    // Level mode pairs the on_level event with the toggle command.
                     if (oSignalPushConsumedMode.IsLevel)
-                    {
                         inLink.InputCommand = FunctionConfigurationTagsContent.toggle.ToString();
-                        inLink.OutputEvent = FunctionConfigurationTagsContent.on_level;
-                    }
-                    else if (oSignalPushConsumedMode.IsShort && oSignalPushConsumedMode.IsShortLongVeryLongEnabled)
-                    {
-                        // Keypad bell and lock signals use the rising edge instead of a short
-                        // pulse.
-                        if (signal.CurrentWorkMode == Common.SignalModalities.In_Real_Digital_KeyPad_Bell ||
-                            signal.CurrentWorkMode == Common.SignalModalities.In_Real_Digital_KeyPad_Lock)
-                            inLink.OutputEvent = FunctionConfigurationTagsContent.on_rising;
-                        else
-                            inLink.OutputEvent = FunctionConfigurationTagsContent.on_short_pulse;
-                    }
-                    else if (oSignalPushConsumedMode.IsShortRise && oSignalPushConsumedMode.IsShortLongVeryLongEnabled)
-                        inLink.OutputEvent = FunctionConfigurationTagsContent.on_rising;
-                    else if (oSignalPushConsumedMode.IsLong && oSignalPushConsumedMode.IsShortLongVeryLongEnabled)
-                        inLink.OutputEvent = FunctionConfigurationTagsContent.on_long_pulse;
-                    else if (oSignalPushConsumedMode.IsVeryLong && oSignalPushConsumedMode.IsShortLongVeryLongEnabled)
-                        inLink.OutputEvent = FunctionConfigurationTagsContent.on_very_long_pulse;
-                    else if (oSignalPushConsumedMode.IsEventOn)
-                        inLink.OutputEvent = FunctionConfigurationTagsContent.on_rising;
-                    else if (oSignalPushConsumedMode.IsEventOff)
-                        inLink.OutputEvent = FunctionConfigurationTagsContent.on_falling;
-                    else if (oSignalPushConsumedMode.IsEveryChange)
-                        inLink.OutputEvent = FunctionConfigurationTagsContent.on_rising;
-                    else if (oSignalPushConsumedMode.IsToggle)
-                        inLink.OutputEvent = FunctionConfigurationTagsContent.on_every_change;
-
-                    // This command chain is independent of the event chain above. If no branch
+
+                    // This command chain is independent of the event chosen above. If no branch
                     // matches, InputCommand keeps its earlier value, for example toggle in level
                     // mode.
                     if (oSignalPushConsumedMode.IsToggle)
